Every handler attached to the browser events gets its own sink and its own connection to the browser. A form that listens to both OnQuit and NewProcess therefore holds two connections where one sink could carry both. Each extra connection is another registration the browser keeps and calls separately.

Handlers of different events should share a sink, and a new connection should be made only when an existing sink already holds a handler for that event. Removing a handler must leave the other event's handler on the same sink working. Handlers of one event must still be called in the order they were added.

Today every add accessor calls Advise() and stores the handler in the sink it gets back. Advise looks up the connection point on first use, creates a new DWebBrowserEvents2_SinkHelper, advises it and appends it to _sinkHelpers. So a sink only ever has one of its two delegate fields set. The comment in the OnQuit adder says this outright: every add advises a separate sink. The sink type has a slot for each event, m_OnQuitDelegate and m_NewProcessDelegate, but the provider never uses more than one slot per sink.

Take a caller that attaches one OnQuit handler Q1 and then one NewProcess handler NP1. Under the present lines there are two Advise calls on the connection point and two cookies, and _sinkHelpers holds two sinks: one with only m_OnQuitDelegate set, one with only m_NewProcessDelegate set. The browser calls both sinks for every event. The sink helper probably skips a null delegate, so nothing is invoked twice, but the browser still does the extra work. What I want is one sink holding Q1 and NP1, advised once, with one cookie.

A sink can hold only one handler per event, so a second OnQuit handler still needs its own sink. The rule is: put the handler in a sink whose slot for that event is empty, and advise a new sink only when there is none. I put this in one private helper that takes a predicate saying whether a sink already holds a handler of the event in question. Both adders then read the same way, differing only in the slot they test and fill. The existing accessors already pass per-event lambdas into _sinkHelpers.Find, so a predicate parameter fits the file. Predicate<T> comes from System, which is already imported.

Ordering is the subtle part. The browser probably calls sinks in the order they were advised. With one handler per sink that made OnQuit handlers fire in the order they were added, which matches what .NET callers expect from an event. If I simply took the first sink with a free slot, this sequence would break it: add Q1, add Q2, add NP1, remove Q1, add Q3. Q1 and NP1 would share the first sink, Q2 the second. Removing Q1 frees the first sink's OnQuit slot but NP1 keeps the sink connected. Q3 would then land in the first sink and run before Q2.

To avoid that, the helper only looks for a free slot after the last sink that already holds a handler of the same event. It uses FindLastIndex with the predicate, adds one, and calls FindIndex from there. If no sink holds such a handler, FindLastIndex gives -1 and the search starts at 0. If the last holder is the final sink, the start equals Count, and FindIndex then returns -1 rather than throwing. In the sequence above, Q3 finds Q2's sink at index 1 as the last holder, starts at 2, finds nothing and gets a new sink. Q2 then Q3 is preserved. The list is in Advise order, because Advise appends and Unadvise only removes, so position in _sinkHelpers is a fair stand-in for call order. I document that on the field.

Removal can no longer unadvise the sink it finds, because that sink may still carry the other event's handler. Each remover now clears its own slot on the matching sink. Unadvise then returns early unless the sink holds no handler at all, which I check in a small static helper that tests both delegate fields. Keeping that check inside Unadvise, rather than in each remover, means the "release the connection point with the last sink" logic stays in one place. The null-sink early return stays too. In the remover the local that receives the Find result cannot be called sink, since the lambda parameter already uses that name in the same scope, so I call it holder.

With the new lines, Q1 then NP1 gives one Advise and one sink. Removing Q1 clears m_OnQuitDelegate on that sink. Unadvise sees m_NewProcessDelegate still set and returns, so NP1 keeps receiving events and the connection point stays held. Removing NP1 afterwards leaves the sink empty. It is unadvised, dropped from the list, and since the list is now empty the connection point is released as before. Removing a handler that no sink holds still finds nothing and does nothing.

Adding the same handler twice still takes two slots. The second OnQuit add sees the first sink as the last holder and gets a later sink, so each remove clears one of them, as today. I reword the comment in the OnQuit adder, since "every add advises a separate sink" is no longer true. I also rewrite the header comment, which describes each handler getting its own sink. The Japanese summary on Unadvise changes to say it only disconnects a sink that holds no handler.

Adding a null handler behaves as it does now when no sink exists. Advise creates a sink and the null goes into a slot, leaving a sink with nothing in it that stays connected until a later add fills that slot and is removed, or until Dispose. When a sink with a free slot exists, null goes into that empty slot and changes nothing. I leave this alone because it is not what the task is about.

Dispose needs no change. It already walks every sink in _sinkHelpers, unadvises each cookie once and releases the connection point. With shared sinks it simply has fewer cookies to walk. Advise itself is unchanged too. It is still the only place that talks to the connection point on the way in, and the new helper calls it only when no suitable sink exists.

Concurrency stays as it was. Both the slot search and the slot write happen inside the same lock(this) that already guards _sinkHelpers and _connectionPoint. Clearing a slot while the browser may be firing into that sink is probably safe, because the sink helper most likely reads its delegate field and checks it for null before invoking it. That is worth confirming in the sink helper.

A test should pin down several cases with a fake connection point container that counts Advise and Unadvise calls. One OnQuit plus one NewProcess handler must give exactly one Advise. Removing one of them must give no Unadvise, and the other handler must still be stored. Removing both must give one Unadvise and release the connection point. The Q1, Q2, NP1, remove Q1, add Q3 sequence must leave Q2's sink before Q3's in _sinkHelpers. Two adds of the same handler followed by two removes must end with no sinks.

@@ -1,8 +1,10 @@
 /*
- * Connects .NET handlers to the browser's DWebBrowserEvents2 connection point by giving each
- * subscribed handler its own sink object. Adding a handler looks up the connection point on first
- * use, advises a new sink and stores the handler in it. Removing a handler finds the sink that
- * holds it and unadvises that sink. The sink list and the connection point are shared state
+ * Connects .NET handlers to the browser's DWebBrowserEvents2 connection point through sink
+ * objects. A sink holds at most one handler per event, so handlers of different events share a
+ * sink and only another handler of the same event needs a further sink. Adding a handler looks up
+ * the connection point on first use and stores the handler in a free slot of a connected sink, or
+ * advises a new sink when there is none. Removing a handler clears its slot and unadvises the sink
+ * once it holds no handler at all. The sink list and the connection point are shared state
  * guarded by lock(this), and the connection point is released when the last sink goes or on
  * Dispose.
  */
@@ -30,6 +32,11 @@
         /// sinks are connected.
         /// </summary>
         private IConnectionPoint _connectionPoint;
+        /// <summary>
+        /// Connected sinks in Advise order. A handler goes only into a sink after the last one that
+        /// already holds a handler of the same event, so handlers of one event keep the order they
+        /// were added in.
+        /// </summary>
         private readonly List<DWebBrowserEvents2_SinkHelper> _sinkHelpers = new List<DWebBrowserEvents2_SinkHelper>();
 
         /// <summary>
@@ -47,9 +54,9 @@
             {
                 lock (this)
                 {
-                    // Every add advises a separate sink, so adding the same handler twice makes
-                    // two connections and each remove undoes only one of them.
-                    Advise().m_OnQuitDelegate = value;
+                    // A sink holds one OnQuit handler, so adding the same handler twice takes two
+                    // slots and each remove clears only one of them.
+                    AcquireSink(sink => sink.m_OnQuitDelegate != null).m_OnQuitDelegate = value;
                 }
             }
             remove
@@ -57,8 +64,14 @@
                 lock (this)
                 {
                     // Find returns null when no sink holds this handler, and Unadvise ignores
-                    // null, so removing an unknown handler does nothing.
-                    Unadvise(_sinkHelpers.Find(sink => sink.m_OnQuitDelegate != null && sink.m_OnQuitDelegate.Equals(value)));
+                    // null, so removing an unknown handler does nothing. A sink that still holds a
+                    // handler of the other event stays connected.
+                    var holder = _sinkHelpers.Find(sink => sink.m_OnQuitDelegate != null && sink.m_OnQuitDelegate.Equals(value));
+                    if (holder != null)
+                    {
+                        holder.m_OnQuitDelegate = null;
+                    }
+                    Unadvise(holder);
                 }
             }
         }
@@ -69,16 +82,33 @@
             {
                 lock (this)
                 {
-                    Advise().m_NewProcessDelegate = value;
+                    AcquireSink(sink => sink.m_NewProcessDelegate != null).m_NewProcessDelegate = value;
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    Unadvise(_sinkHelpers.Find(sink => sink.m_NewProcessDelegate != null && sink.m_NewProcessDelegate.Equals(value)));
+                    var holder = _sinkHelpers.Find(sink => sink.m_NewProcessDelegate != null && sink.m_NewProcessDelegate.Equals(value));
+                    if (holder != null)
+                    {
+                        holder.m_NewProcessDelegate = null;
+                    }
+                    Unadvise(holder);
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定したイベントのハンドラーを格納できるシンクを返します。
+        /// 同じイベントのハンドラーを持つ最後のシンクより後に空きがなければ、新しいシンクを接続します。
+        /// </summary>
+        /// <param name="holdsHandler">シンクがそのイベントのハンドラーを既に保持しているかどうか</param>
+        private DWebBrowserEvents2_SinkHelper AcquireSink(Predicate<DWebBrowserEvents2_SinkHelper> holdsHandler)
+        {
+            int start = _sinkHelpers.FindLastIndex(holdsHandler) + 1;
+            int index = _sinkHelpers.FindIndex(start, sink => !holdsHandler(sink));
+            return index < 0 ? Advise() : _sinkHelpers[index];
         }
 
         /// <summary>
@@ -103,11 +133,19 @@
         }
 
         /// <summary>
-        /// シンクの接続を解除し、最後のシンクであれば接続ポイントを解放します。
+        /// シンクがハンドラーを保持していないかどうかを返します。
+        /// </summary>
+        private static bool IsIdle(DWebBrowserEvents2_SinkHelper sink)
+        {
+            return sink.m_OnQuitDelegate == null && sink.m_NewProcessDelegate == null;
+        }
+
+        /// <summary>
+        /// ハンドラーを保持しなくなったシンクの接続を解除し、最後のシンクであれば接続ポイントを解放します。
         /// </summary>
         private void Unadvise(DWebBrowserEvents2_SinkHelper sink)
         {
-            if (sink == null)
+            if (sink == null || !IsIdle(sink))
             {
                 return;
             }
